Background music can only change abruptly. When a scene asks for a different track, the current one is cut off in mid-phrase and the next starts at full volume, and stopping the music is just as sudden.

Let callers give a fade time in seconds when they play or stop a sound by type. Music should then fade out and the next track fade in, each over that time, and a stop should fade to silence. The volume setting must keep working during a fade. Sound effects and voice may ignore the fade time. Calls without one must behave as they do today.

The music channel owns a single AudioSource. When it is asked for a clip other than the one sounding, it stops that source, assigns the new clip, sets the volume to the full channel volume and plays. Nothing lies between the old track at full level and the new one at full level, so every change of music is a hard cut. Stop is equally blunt: it stops the source and clears PlayingAudioName in the same call.

The need is for a duration that reaches the channel. Today neither the manager's Play and Stop methods by type nor the channel's own abstract Play and Stop have anywhere to put one. I want the fade to be opt-in for each call rather than a setting on the channel, because the caller knows whether a change is a calm move between scenes or a battle that should start with a bang. Existing calls, such as the ones that play BackgroundMusic by path, carry no duration and must go on switching at once.

So the manager gets overloads that take fadeSeconds: Play with a clip, Play with a path, and Stop, all by AudioType. The existing path variant hands on 0f. In the path variant the duration is used only when the clip has arrived, which is the right moment: the old track keeps sounding at its level while the new one loads, instead of fading into a silence of unknown length.

On the base channel I make the fading forms of Play and Stop virtual, with a body that ignores the duration and calls the plain form. A new abstract member would force an implementation on every channel, including ones where fading means little. An effect is short and may overlap others, so playing it at once is a sensible answer there. Only BGMChannel overrides them.

For the music itself I consider a true crossfade with two sources, and decide against it. The channel is described as one looping track at a time, and its volume handling and its test for what is playing both rest on one source. Fading out, swapping the clip and fading in keeps that promise. The cost is that a change takes twice the given time from start to full level, which the summary on the method states.

The fade is held as a level from 0 to 1, separate from Volume. ApplyVolume writes Volume times that level to the source. This matters because the settings screen assigns bgm.Volume from a slider, and the Volume setter saves the value to PlayerPrefs. If a fade moved Volume itself, it would overwrite the player's choice on every frame. With a separate factor, a slider moved halfway through a fade takes effect at once, and the fade still ends at the right place.

Take a channel volume of 0.8, track A playing, and a request for track B. Under the present lines the source goes from A at 0.8 to B at 0.8 within the call. With a fade of 2 seconds and frames of 0.5 seconds, the new lines leave A playing and bring the source volume to 0.6, 0.4, 0.2 and 0 over four updates. On the fourth, B starts at 0, and four more updates carry it to 0.8. With a fade of 0, B starts at 0.8 inside the call, as it does now.

PlayingAudioName needs a decision, since for a while one track sounds and another is wanted. I set it to the wanted track as soon as the fade out begins. GameSystem uses that name to pick a bundle it excludes, probably from unloading, and the track about to start is the one that most needs protecting. The path variant probably also asks the channel by name before it loads, so a repeated request for the coming track should find it already accepted. That also means a repeat by path without a fade time probably leaves the running fade alone, which I find acceptable.

Changing one's mind in the middle of a fade is the main edge case. If A is on its way out and A is requested again, the present test that the clip matches and the source is playing would simply return, and A would still die away. So when that test holds and the channel is fading out, I drop the waiting clip, turn the fade around from its current level and restore the name. If A is at 0.5 and comes back over 2 seconds, it needs one second to reach full level. If it comes back without a fade time, it returns to full level immediately. When nothing is fading out, the branch returns without touching anything, as before.

If a third track C is requested while A gives way to B, C simply replaces B as the waiting clip and A goes on fading from where it is. The step per frame is the frame time divided by the full fade length, so repeated requests do not restart the fade or make the volume jump. A request for C without a fade time starts C at once and discards B.

The plain Stop has to cancel everything. Besides stopping the source it now forgets the waiting clip, ends any fade and puts the level back to 1; otherwise a waiting track could start after the music was told to stop. The fading Stop clears the name immediately, since no track is wanted any more, and lets the source run down. It falls back to the plain Stop when the duration is not positive or nothing is playing. The end of a fade out with no waiting clip also goes through the plain Stop, so both routes leave the channel in the same state.

One trap is a fade out that begins before the first update of a fade in, when the level is already 0. If the update loop went idle whenever the level had reached its target, that silent track would loop for ever. I therefore let it go idle only when the channel is not fading out and the level is 1, so a fade out always reaches its end. The division is safe as well: a fade is only ever under way with a positive length, because a length of 0 sets the level to 1 directly.

I drive the fade from Update with Time.deltaTime. Music often changes around scene loads, where single frames can be very long, and Unity caps deltaTime at its maximum step, so one hitch does not swallow the whole fade. The price is that the fade follows game time and holds while the time scale is 0, which a comment records. A plain Update also lets a later request alter the fade by changing a few fields, whereas a coroutine would have to be found and stopped each time.

A test should pin down that a plain Play still swaps the clip and sets the full volume within the call, and that a fading Play keeps the old clip until the level reaches 0. It should also cover a changed Volume during a fade, a return to the outgoing track, a plain Stop while another track is waiting, and a fading Stop issued straight after a fading Play. For the effects channel it is enough to check that a fade time changes nothing.

@@ -75,9 +75,29 @@
 	}
 
 	/// <summary>
+	/// Plays the clip with a fade; channels that do not fade play it at once.
+	/// </summary>
+	public void Play(AudioType type, AudioClip clip, float fadeSeconds)
+	{
+		AudioChannelBase channel = FindChannel((int)type);
+		if (channel != null && clip != null)
+		{
+			channel.Play(clip, clip.name, fadeSeconds);
+		}
+	}
+
+	/// <summary>
 	/// Loads the clip at an asset path and plays it on the type's channel once loaded.
 	/// </summary>
 	public void Play(AudioType type, string path)
+	{
+		Play(type, path, 0f);
+	}
+
+	/// <summary>
+	/// Loads the clip at an asset path and plays it with a fade, which begins once it is loaded.
+	/// </summary>
+	public void Play(AudioType type, string path, float fadeSeconds)
 	{
 		AudioChannelBase channel = FindChannel((int)type);
 		if (channel == null || string.IsNullOrEmpty(path))
@@ -106,7 +126,7 @@
 			}
 			if (clip != null && channel != null)
 			{
-				channel.Play(clip, audioName);
+				channel.Play(clip, audioName, fadeSeconds);
 			}
 		};
 		if (token.IsDone)
@@ -131,6 +151,18 @@
 	public void Stop(AudioType type)
 	{
 		Stop((int)type);
+	}
+
+	/// <summary>
+	/// Fades the type's channel to silence; channels that do not fade stop at once.
+	/// </summary>
+	public void Stop(AudioType type, float fadeSeconds)
+	{
+		AudioChannelBase channel = FindChannel((int)type);
+		if (channel != null)
+		{
+			channel.Stop(fadeSeconds);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +224,22 @@
 
 	public abstract void Stop();
 
+	/// <summary>
+	/// Plays with a fade. A channel that does not fade ignores the time and plays at once.
+	/// </summary>
+	public virtual void Play(AudioClip clip, string audioName, float fadeSeconds)
+	{
+		Play(clip, audioName);
+	}
+
+	/// <summary>
+	/// Stops with a fade. A channel that does not fade ignores the time and stops at once.
+	/// </summary>
+	public virtual void Stop(float fadeSeconds)
+	{
+		Stop();
+	}
+
 	public virtual void Clear()
 	{
 		Stop();
@@ -206,38 +254,124 @@
 public class BGMChannel : AudioChannelBase
 {
 	private AudioSource source;
-
+	private AudioClip nextClip;
+	private bool fadingOut;
+	private float fadeLevel = 1f;
+	private float fadeLength;
+
+	/// <summary>
+	/// The track wanted now: while an old track still fades out, this is already the next one.
+	/// </summary>
 	public string PlayingAudioName { get; private set; }
 
 	public override void Play(AudioClip clip, string audioName)
 	{
+		Play(clip, audioName, 0f);
+	}
+
+	/// <summary>
+	/// Fades the current track out and then the new one in, each over fadeSeconds. With nothing
+	/// playing there is only the fade in; with no fade time the switch is immediate.
+	/// </summary>
+	public override void Play(AudioClip clip, string audioName, float fadeSeconds)
+	{
 		if (source == null)
 		{
 			source = CreateSource(true);
 		}
 		if (source.clip == clip && source.isPlaying)
 		{
-			return;
-		}
+			if (fadingOut)
+			{
+				// The track was on its way out: bring it back up from its current level.
+				nextClip = null;
+				fadingOut = false;
+				fadeLength = fadeSeconds;
+				fadeLevel = fadeSeconds > 0f ? fadeLevel : 1f;
+				ApplyVolume();
+				PlayingAudioName = audioName;
+			}
+			return;
+		}
+		if (fadeSeconds > 0f && source.isPlaying)
+		{
+			FadeOut(clip, audioName, fadeSeconds);
+			return;
+		}
+		StartClip(clip, fadeSeconds);
+		PlayingAudioName = audioName;
+	}
+
+	public override bool IsPlayingName(string audioName)
+	{
+		return source != null && source.isPlaying && PlayingAudioName == audioName;
+	}
+
+	public override void Stop()
+	{
+		if (source != null)
+		{
+			source.Stop();
+		}
+		PlayingAudioName = null;
+		nextClip = null;
+		fadingOut = false;
+		fadeLevel = 1f;
+		ApplyVolume();
+	}
+
+	public override void Stop(float fadeSeconds)
+	{
+		if (fadeSeconds > 0f && source != null && source.isPlaying)
+		{
+			FadeOut(null, null, fadeSeconds);
+			return;
+		}
+		Stop();
+	}
+
+	private void FadeOut(AudioClip next, string nextName, float fadeSeconds)
+	{
+		nextClip = next;
+		PlayingAudioName = nextName;
+		fadingOut = true;
+		fadeLength = fadeSeconds;
+	}
+
+	private void StartClip(AudioClip clip, float fadeSeconds)
+	{
+		nextClip = null;
+		fadingOut = false;
+		fadeLength = fadeSeconds;
+		fadeLevel = fadeSeconds > 0f ? 0f : 1f;
 		source.Stop();
 		source.clip = clip;
-		source.volume = Volume;
+		ApplyVolume();
 		source.Play();
-		PlayingAudioName = audioName;
-	}
-
-	public override bool IsPlayingName(string audioName)
-	{
-		return source != null && source.isPlaying && PlayingAudioName == audioName;
-	}
-
-	public override void Stop()
-	{
-		if (source != null)
-		{
-			source.Stop();
-		}
-		PlayingAudioName = null;
+	}
+
+	// Fades follow game time, so they hold while the time scale is 0.
+	private void Update()
+	{
+		if (!fadingOut && fadeLevel >= 1f)
+		{
+			return;
+		}
+		float step = Time.deltaTime / fadeLength;
+		fadeLevel = Mathf.Clamp01(fadingOut ? fadeLevel - step : fadeLevel + step);
+		ApplyVolume();
+		if (!fadingOut || fadeLevel > 0f)
+		{
+			return;
+		}
+		if (nextClip != null)
+		{
+			StartClip(nextClip, fadeLength);
+		}
+		else
+		{
+			Stop();
+		}
 	}
 
 	public override void Clear()
@@ -253,7 +387,7 @@
 	{
 		if (source != null)
 		{
-			source.volume = Volume;
+			source.volume = Volume * fadeLevel;
 		}
 	}
 }
